A string whose length is not known in advance cannot be written directly into an SshSchreiber today. The caller builds the content in a second writer and copies it over, and name lists are first joined into a temporary string.

It should be possible to start such a string in place, write any values into it, nested strings included, and finish it with the correct length. The size of the unfinished content must be available for padding. Reading the content while a string is unfinished, or finishing one never started, must fail clearly. Clearing discards unfinished strings. Existing output stays byte for byte identical.

An SSH string carries its length in front of its content, and the writer only ever appends. Text for a .NET string therefore asks Encoding.UTF8 for the byte count, writes that number with Zahl32 and then encodes into the space it gets from Platz. That works because a plain text can be measured before it is written. A string made up of several fields cannot be measured so cheaply, and the writer has no answer for that case.

The way around it is a second SshSchreiber: fill it with the inner fields, then hand its Inhalt to the outer writer as one string. Callers do create small writers for payloads and clear them afterwards with Leere, so the pattern probably occurs in several places. Each level of nesting costs another object, another buffer and a copy of everything inside it. NamenListe has the same weakness on a smaller scale: it builds a joined string with string.Join only so that Text can measure it.

The cause is that a length must be final at the moment it is written. If the writer can reserve the four bytes, let the caller append, and fill them in afterwards, the need for a second buffer goes away. So I add a pair of methods, BeginneText and BeendeText. The first reserves the length field, the second computes how many bytes followed it and writes that number into it.

A method taking a callback would be the obvious alternative, since it cannot be left unbalanced. Its drawback is that a lambda cannot capture a ReadOnlySpan<byte>, and spans are exactly what this writer hands out through Inhalt. A caller holding a key part as a span would have to copy it into an array first, which brings back the kind of copy I want to avoid. An explicit beginning and end has no such limit, and the state checks below catch the imbalance.

Nesting needs the position of every unfinished length field. A Stack<int> would do, but it means an extra object per writer and an array as soon as something is pushed, even for a plain Text call. The four reserved bytes are idle until the string ends, so I let them hold the position of the next outer open field. One int, _offen, points to the innermost field, and -1 means that nothing is open. BeendeText reads the outer position back before it overwrites the field with the real length.

I keep positions rather than spans because Platz has to move to a bigger array when the written bytes plus the new ones exceed _puffer.Length. A span taken at the beginning could then point into an abandoned array. An offset stays right as long as the written bytes are carried over to the same place, which is what growth has to do anyway. BeendeText takes its span from _puffer only at the end and appends nothing while it uses it.

Take an outer string that contains only the text "ab". With two writers the inner one holds 00 00 00 02 61 62, and writing that as a string gives 00 00 00 06 00 00 00 02 61 62. In place, the outer field sits at 0 and temporarily holds -1. Text then opens a field at 4, which temporarily holds 0. After the two letters _laenge is 10, so the inner length is 10 - 4 - 4 = 2 and the outer one 10 - 0 - 4 = 6. The ten bytes are the same, with no second writer.

The temporary positions must never leave the writer as if they were lengths. For that reason Inhalt throws an InvalidOperationException while a string is open, instead of returning bytes that look plausible but are wrong on the wire. A writer on which nobody begins a string always has _offen at -1 between calls, so Inhalt returns the same span as today. BeendeText without an open string throws the same exception type, because there is no field it could fill.

Laenge keeps its meaning as the total number of written bytes and does not throw; reserved length fields count because they occupy space. That alone is not enough inside an open string. The key file code pads until Laenge is a multiple of the block size, and such padding counts from the start of the padded part, not from the start of the whole buffer. LaengeImText supplies that number: with a field at 0 and _laenge at 10 it gives 6. With nothing open it equals Laenge, so padding code can use it in either situation.

Leere has to reset the open state along with the length. Otherwise a writer abandoned halfway, for instance after an exception between beginning and end, would keep an _offen that points beyond its now empty content. Every later read of Inhalt would then fail although the writer looks fresh. Setting _offen to -1 discards all levels at once, since the outer positions live only in the cleared bytes.

NamenListe can use the new pair itself. It keeps its check of all names before anything is written, so a rejected list still leaves the writer untouched and no string open. Then it writes the names one after another with a comma between them. For "a" and "bc" the present code joins "a,bc" and writes 00 00 00 04 61 2C 62 63; the new loop appends 61, 2C and 62 63 into the open string and ends with the same length 4. An empty list still gives four zero bytes. Encoding name by name cannot alter the bytes either, because a comma always separates two names and no surrogate pair can span that gap.

Both NamenListe and Text now need UTF-8 bytes without a length in front, so I put that into one small private method, Utf8. It still counts first and encodes straight into the buffer, which keeps the property that no intermediate array appears. Text becomes a beginning, a call to Utf8 and an end. It still rejects null before it opens anything, so that failure does not leave an open string behind.

Tests should compare the nested form with the two-writer form byte for byte, at two or three levels, and with an initial size of 16 so that the buffer grows while strings are open. An empty open string must give 00 00 00 00. Further cases are Inhalt during an open string, BeendeText without a beginning, LaengeImText inside and outside a string, and Leere in the middle of a nested one followed by normal use. For NamenListe the empty list, a single name, several names and a rejected list are worth pinning down.

@@ -6,26 +6,39 @@
 namespace Wellavik.Remote.Ssh;
 
 /// <summary>Schreibt Daten im SSH-Drahtformat in <see cref="Inhalt"/>; wächst bei Bedarf. Jedes Schreiben
-/// hängt den Wert hinten an. <see cref="Leere"/> löscht den Inhalt vor der Wiederbenutzung.</summary>
+/// hängt den Wert hinten an. <see cref="Leere"/> löscht den Inhalt vor der Wiederbenutzung.
+/// Ein string, dessen Länge noch nicht feststeht, entsteht zwischen <see cref="BeginneText"/> und
+/// <see cref="BeendeText"/> an Ort und Stelle; solche strings dürfen ineinander liegen.</summary>
 public sealed class SshSchreiber
 {
     private byte[] _puffer;
     private int _laenge;
+    // Position of the length field of the innermost string begun but not yet ended, or -1. Until its
+    // end each such field holds the position of the next outer one, so no separate stack is needed.
+    private int _offen = -1;
 
     /// <summary>Legt einen Schreiber an; ein Schreiber wächst von <paramref name="anfangsGroesse"/> aus nach Bedarf.</summary>
     public SshSchreiber(int anfangsGroesse = 256) => _puffer = new byte[Math.Max(16, anfangsGroesse)];
 
     /// <summary>Die bisher geschriebenen Bytes, ohne den freien Platz dahinter.</summary>
-    public ReadOnlySpan<byte> Inhalt => _puffer.AsSpan(0, _laenge);
-    /// <summary>Die Anzahl der geschriebenen Bytes.</summary>
+    /// <exception cref="InvalidOperationException">Ein begonnener string ist noch nicht beendet.</exception>
+    public ReadOnlySpan<byte> Inhalt => _offen < 0
+        ? _puffer.AsSpan(0, _laenge)
+        : throw new InvalidOperationException("Ein begonnener string ist noch nicht beendet, seine Länge steht noch nicht fest.");
+    /// <summary>Die Anzahl der geschriebenen Bytes; die Längenfelder offener strings zählen mit.</summary>
     public int Laenge => _laenge;
+    /// <summary>Die Anzahl der Bytes im innersten offenen string, ohne sein Längenfeld, etwa für eine
+    /// Auffüllung auf Blockgröße. Ist kein string offen, gleich <see cref="Laenge"/>.</summary>
+    public int LaengeImText => _offen < 0 ? _laenge : _laenge - _offen - 4;
 
-    /// <summary>Löscht den Inhalt, damit der Schlüsselsatz nicht im Speicher liegen bleibt; es bleibt ein leerer Puffer für die Wiederverwendung.</summary>
+    /// <summary>Löscht den Inhalt, damit der Schlüsselsatz nicht im Speicher liegen bleibt; es bleibt ein leerer Puffer für die Wiederverwendung.
+    /// Begonnene, noch nicht beendete strings sind damit verworfen.</summary>
     public void Leere()
     {
         // Only the written part is wiped; bytes from before an earlier Leere were wiped then.
         CryptographicOperations.ZeroMemory(_puffer.AsSpan(0, _laenge));
         _laenge = 0;
+        _offen = -1;
     }
 
     /// <summary>Schreibt ein Byte.</summary>
@@ -54,11 +67,32 @@
     public void Text(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        // The byte count is found first, so the length field comes before the text without an
-        // intermediate array.
-        int laenge = Encoding.UTF8.GetByteCount(text);
-        Zahl32((uint)laenge);
-        Encoding.UTF8.GetBytes(text.AsSpan(), Platz(laenge));
+        BeginneText();
+        Utf8(text);
+        BeendeText();
+    }
+
+    /// <summary>Beginnt einen string, dessen Länge noch nicht feststeht. Alles bis zum zugehörigen
+    /// <see cref="BeendeText"/> gehört zu seinem Inhalt, auch weitere, darin begonnene strings.</summary>
+    public void BeginneText()
+    {
+        int feld = _laenge;
+        // The reserved field remembers the next outer open string until the length replaces it.
+        BinaryPrimitives.WriteInt32BigEndian(Platz(4), _offen);
+        _offen = feld;
+    }
+
+    /// <summary>Beendet den zuletzt begonnenen string und trägt seine Länge in das Längenfeld davor ein.</summary>
+    /// <exception cref="InvalidOperationException">Es ist kein string offen.</exception>
+    public void BeendeText()
+    {
+        if (_offen < 0)
+            throw new InvalidOperationException("Es ist kein string begonnen, der beendet werden könnte.");
+        // Example: a field at 4 with the content at 8 and 9 gets the length 2.
+        int laenge = LaengeImText;
+        var feld = _puffer.AsSpan(_offen, 4);
+        _offen = BinaryPrimitives.ReadInt32BigEndian(feld);
+        BinaryPrimitives.WriteUInt32BigEndian(feld, (uint)laenge);
     }
 
     /// <summary>Schreibt eine name-list: kommagetrennte, nicht leere Namen ohne Komma im Namen (RFC 4251, Abschnitt 5).</summary>
@@ -68,7 +102,15 @@
         foreach (string name in namen)
             if (string.IsNullOrEmpty(name) || name.Contains(',', StringComparison.Ordinal))
                 throw new ArgumentException("Namen in einer name-list dürfen weder leer sein noch ein Komma enthalten.", nameof(namen));
-        Text(string.Join(',', namen));
+        // The names go straight into the open string, so no joined intermediate string is needed.
+        BeginneText();
+        for (int i = 0; i < namen.Count; i++)
+        {
+            if (i > 0)
+                Byte((byte)',');
+            Utf8(namen[i]);
+        }
+        BeendeText();
     }
 
     /// <summary>Schreibt einen mpint im Zweierkomplement (RFC 4251, Abschnitt 5); die Null steht ohne Inhalt.</summary>
@@ -107,6 +149,14 @@
         Roh(ohneNullen);
     }
 
+    // Appends the UTF-8 bytes of a text without a length field. They are counted first, so they go
+    // into the buffer without an intermediate array.
+    private void Utf8(string text)
+    {
+        int anzahl = Encoding.UTF8.GetByteCount(text);
+        Encoding.UTF8.GetBytes(text.AsSpan(), Platz(anzahl));
+    }
+
     private Span<byte> Platz(int anzahl)
     {
         if (_laenge + anzahl > _puffer.Length)
